The registration list screen is written in older, wordier C# than it needs. Some views are looked up untyped and cast afterwards, although typed lookups are already used nearby. Event handlers are anonymous delegate blocks with unused, oddly named parameters. The row tap handler spells out construction of the same detail screen twice, once for tablets and once for phones, so the two copies can drift apart. Bring these places to the concise current forms, with each thing said once. Users should see no difference, and the tablet check must keep tolerating a layout without the detail panel.

The screen does simple things in a long-winded way, and the wordiness hides the few points that matter. Three habits stand out: view lookups that return a plain View and are then cast with as, handlers written as anonymous delegate blocks, and a tap handler that builds one fragment in two branches. None of them is a bug today. Each makes the next change a little riskier than it should be.

The lookups come first. The heading, the save switch, the list view and the row's arrow all use FindViewById followed by as. Right beside the arrow, the row code already calls FindViewById with a type argument for reg_code, so both styles sit a few lines apart. The cast form also has a practical weakness: if a layout ever declares another widget type under save_switch, the field silently becomes null and the failure surfaces later, where the switch is first used. The typed lookup complains at the lookup itself, which is where the mistake is.

That difference is exactly why I do not convert every lookup. The detail_container line feeds isOnTablet, which is nothing more than a null test on the field. A missing view gives null under both forms, so the ordinary phone layout would be fine either way. But a container of some type other than LinearLayout yields null today and so counts as a phone, whereas a typed lookup would throw. I leave that one soft cast in place and add a short comment, so the next reader does not tidy it away for consistency.

The switch subscription is a delegate block with parameters a and b, neither of which is used, wrapped around a single call. A lambda on one line says the same thing. The existing comment above it, explaining that changes made from code also raise the event, stays true and needs no rewording, because the subscription still fires on every change and still calls OnSaveRegistrationToggled without looking at who caused it.

The dialog call has the same pattern twice, with the parameters named sender and args in one handler and a and b in the other. I turn both into lambdas with matching names, but I keep the explicit parameter types. ShowDialogWithOkayAndCancel is declared elsewhere, and if it has several overloads, an untyped lambda could probably match more than one. Explicit types give the compiler the same parameter information the anonymous methods give it now, so I do not have to rely on how that service is declared.

The confirm handler keeps its block body because it does two things in order: it persists false through the presenter, then clears the tablet detail. The cancel handler is one assignment that turns the switch back on, so it fits an expression body. I considered moving both into named methods, but each is used once, and reading them next to their button texts is more helpful than jumping elsewhere.

The tap handler is the most valuable part. Both branches call the RegistrationDetailFragment constructor with view, listAdapter, position and the presenter, and differ only in the final true or false. That literal is just the answer isOnTablet gave a few lines earlier, written out by hand. If someone adds an argument, or changes one, they have to remember both copies, and nothing would warn them if only the tablet got the right value.

So I ask the question once, keep the answer in a local, pass it to a single constructor call, and branch only on how the fragment is displayed. Take a tap on position 2. On a tablet the present code builds the fragment with 2 and true and replaces the content of detail_container; the new code passes 2 and a local that is true, then does the same Replace with CommitAllowingStateLoss. On a phone the present code passes 2 and false and shows a dialog; the new code passes 2 and a local that is false and shows the same dialog through the same fragment manager.

An alternative would be to hide the choice in a helper that returns the fragment, or to let the fragment work out its own mode. The first adds a method for one caller, and the second changes a constructor that is part of another class's contract. The fragment takes the row view, adapter and position, and indexes the adapter's RegistrationList with that position, so I want those arguments to arrive just as they do now. A local variable is enough.

The dialog tag is built with typeof and Name. Since the type is known at compile time and is not generic, nameof produces the identical string, BottomSheetDialogFragment, so any lookup by that tag keeps working. The comment describing the tag remains accurate as well.

Two of the three members that only return an expression are isOnTablet and the adapter's Count. I give both expression bodies. I keep isOnTablet as a method with its present name, since turning it into a property would touch further call sites for no gain in clarity. Count keeps its signature as an override, so a list of three registrations still reports 3 rows and an empty one reports 0.

A test worth having would pin the tap behaviour on both layouts: with a detail_container, one tap puts a fragment there and a second tap replaces it; without one, the tap shows a dialog tagged BottomSheetDialogFragment. It should also check that cancelling the dialog leaves the switch on, and that confirming persists false. Everything else is syntax the compiler checks for me, apart from the typed lookups, which need the screen opened once in each layout to confirm that the declared widget types match.

@@ -58,10 +58,11 @@
             Title = Resources.GetString(Resource.String.menuitem_registration);
 
             // The same text view serves as the list heading and as the empty-list message.
-            listTitle = view.FindViewById(Resource.Id.no_registrations_title) as TextView;
+            listTitle = view.FindViewById<TextView>(Resource.Id.no_registrations_title);
             listTitle.Text = Resources.GetString(Resource.String.registration_title);
-            saveSwitch = view.FindViewById(Resource.Id.save_switch) as SwitchCompat;
-            regListView = view.FindViewById(Resource.Id.registrations_list) as ListView;
+            saveSwitch = view.FindViewById<SwitchCompat>(Resource.Id.save_switch);
+            regListView = view.FindViewById<ListView>(Resource.Id.registrations_list);
+            // This one stays a soft cast: null is a valid result here and means the phone layout.
             detailContainer = view.FindViewById(Resource.Id.detail_container) as LinearLayout;
 
             // The tablet check depends on detailContainer, so it must be looked up before the
@@ -73,19 +74,13 @@
             // CheckedChange also fires when code changes Checked. This happens in
             // PopulateSaveRegistration and in the dialog's cancel branch, so those changes also
             // run OnSaveRegistrationToggled.
-            saveSwitch.CheckedChange += delegate (object a, Android.Widget.CompoundButton.CheckedChangeEventArgs b)
-            {
-                OnSaveRegistrationToggled();
-            };
+            saveSwitch.CheckedChange += (sender, args) => OnSaveRegistrationToggled();
         }
 
         /// <summary>
         /// Tablet means the inflated layout contains a detail_container view.
         /// </summary>
-        private bool isOnTablet()
-        {
-            return detailContainer != null;
-        }
+        private bool isOnTablet() => detailContainer != null;
 
         #region IRegistrationManagementPresenterOutput
 
@@ -154,7 +149,7 @@
                     Resource.String.modal_title_registration,
                     Resources.GetString(Resource.String.AllSavedRegistrationsWillBeRemoved),
                     Resource.String.turn_off_button,
-                    delegate (object sender, DialogClickEventArgs args)
+                    (object sender, DialogClickEventArgs args) =>
                     {
                         //on okay click
                         Presenter.SaveSaveRegistration(false);
@@ -163,11 +158,8 @@
                         RemoveDetailFragment();
                     },
                     Resource.String.CancelKeycodeButton,
-                    delegate (object a, DialogClickEventArgs b)
-                    {
-                        //if click cancel
-                        saveSwitch.Checked = true;
-                    },
+                    //if click cancel
+                    (object sender, DialogClickEventArgs args) => saveSwitch.Checked = true,
                     Resource.Drawable.warning
                     );
             }
@@ -204,33 +196,28 @@
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // if on a tablet use the detail container fragment
-            if (isOnTablet())
-            {
-                RegistrationDetailFragment f = new RegistrationDetailFragment(
-                    view,
-                    listAdapter,
-                    position,
-                    this.Presenter,
-                    true
-                );
-                var trans = ChildFragmentManager.BeginTransaction();
+            var onTablet = isOnTablet();
+            var detail = new RegistrationDetailFragment(
+                view,
+                listAdapter,
+                position,
+                this.Presenter,
+                onTablet
+            );
+
+            if (onTablet)
+            {
+                // if on a tablet use the detail container fragment
                 // Replace keeps at most one detail fragment in the container at a time.
-                trans.Replace(Resource.Id.detail_container, f).CommitAllowingStateLoss();
+                ChildFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.detail_container, detail)
+                    .CommitAllowingStateLoss();
             }
             else
             {
                 // if on phone use the dialog fragment
-                RegistrationDetailFragment f = new RegistrationDetailFragment(
-                    view,
-                    listAdapter,
-                    position,
-                    this.Presenter,
-                    false
-                );
-
                 // The dialog is tagged with the type name "BottomSheetDialogFragment".
-                f.Show(Activity.SupportFragmentManager, typeof(BottomSheetDialogFragment).Name);
+                detail.Show(Activity.SupportFragmentManager, nameof(BottomSheetDialogFragment));
             }
         }
 
@@ -255,10 +242,7 @@
             RegistrationList = new List<RegistrationPersistenceDto>();
         }
 
-        public override int Count
-        {
-            get { return RegistrationList.Count; }
-        }
+        public override int Count => RegistrationList.Count;
 
         /// <summary>
         /// Recycled row views are reused. The name line shows the custom description, or the
@@ -282,7 +266,7 @@
                     dto.RegistrationCode : dto.CustomDescription;
             convertView.FindViewById<TextView>(Resource.Id.reg_code).Text = dto.FriendlyRegionName;
 
-            var arrow = convertView.FindViewById(Resource.Id.detail_arrow) as ImageView;
+            var arrow = convertView.FindViewById<ImageView>(Resource.Id.detail_arrow);
             arrow.Visibility = isOnTablet ? ViewStates.Gone : ViewStates.Visible;
 
             return convertView;
